Loading the time-zone combo is spread over two SetCmbTimeZone methods, one of which only forwards a default, and a hand-written copy loop. Reduce this to a single simple definition. Existing calls, with or without an index, must still compile and behave the same.

SetCmbTimeZone exists twice. The version that takes only a ComboBox does no work of its own: it passes UTC00, which is 33, to the version that takes an index. That costs a second signature and a second doc comment for one default value, and a reader has to go through both to learn what a bare call selects. The loading method then copies tzItems into the combo one string at a time, although the items collection has a call that takes a whole array.

I fold the default into the signature as an optional index equal to UTC00, and hand the array to Items.AddRange. Keeping the forwarding method and only replacing the loop would leave the larger part of the repetition in place. UTC00 can stay private, because the compiler allows a private constant as the default of a public parameter and puts its value into each call. A string array is also accepted where AddRange expects an object array, so no conversion is needed.

A call with just a combo reaches the loading method with index 33 today, through the forwarder; afterwards it reaches the same method with 33 directly. A call with index 5 passes 5 both before and after. In both forms the texts are fetched before Items.Clear runs, are added in array order, and are all present before the selection is set, so the existing comments on clearing and on the selection event remain true. The accepted range of -1..98 does not change either.

The one compatibility point is that the single-parameter method no longer exists as a separate member. Ordinary calls compile unchanged, but a delegate built from that method, or an assembly compiled earlier against it, would not bind. Such uses are improbable for a helper like this, though a full rebuild should confirm it, along with a compiler that supports optional parameters. A test should load the same combo twice, once without an index and once with 5, and check the item count, the item order and the selected index each time.

@@ -24,18 +24,11 @@
         private const int UTC00 = 33;
 
         /// <summary>
-        /// Loads the list and selects the default index 33.
+        /// Rebuilds the items from scratch and selects index, or the default index 33 when none is
+        /// given. index must lie in -1..98, because ComboBox.SelectedIndex throws
+        /// ArgumentOutOfRangeException outside the item range.
         /// </summary>
-        public static void SetCmbTimeZone(ComboBox cmb)
-        {
-            SetCmbTimeZone(cmb, UTC00);
-        }
-
-        /// <summary>
-        /// Rebuilds the items from scratch and selects index. index must lie in -1..98, because
-        /// ComboBox.SelectedIndex throws ArgumentOutOfRangeException outside the item range.
-        /// </summary>
-        public static void SetCmbTimeZone(ComboBox cmb, int index)
+        public static void SetCmbTimeZone(ComboBox cmb, int index = UTC00)
         {
             string[] tzItems = GetTimeZone();
 
@@ -43,8 +36,7 @@
             // which keeps each index aligned with its text number.
             cmb.Items.Clear();
 
-            foreach (string tz in tzItems)
-                cmb.Items.Add(tz);
+            cmb.Items.AddRange(tzItems);
 
             // Set last, after all items exist. It raises SelectedIndexChanged when the index
             // changes, so handlers already see the full list.
